Reading a large remote collection through the data storage service is awkward today. The caller must either ask for all items in one long call that cannot be cancelled, or write its own loop over index and count, with its own handling of short answers and of a collection that shrinks meanwhile. We want a ready-made way to go through a whole remote collection in portions of a chosen size, with cancellation between portions, optional progress against the total, and the option to start from a given position. Existing implementations and callers of the service must keep compiling and behaving as they do.

The interface offers two calls that together are enough to walk a remote collection: GetCollectionCount gives the size for a guid string, and GetCollectionItems gives an ArrayList for an index and a count. Neither takes a timeout or a CancellationToken. The header comment says that several long calls do take those, so callers can bound or cancel them, but the collection calls are not among them.

That leaves a caller with two poor choices. It can pass the full count to GetCollectionItems and wait for one answer of unknown length, with no point at which to stop. Or it can write the loop itself: work out the last, smaller portion, advance the index, and decide what an empty answer means. That loop is easy to get subtly wrong, and nothing about it belongs to one caller rather than another.

The obvious move would be a new member on IDataStorageService. I decide against it, because every class that implements the interface would stop compiling until it gained the member, and the body would be the same in each. A default body inside the interface depends on a language version and runtime I would have to confirm first. The walk needs nothing beyond the two existing calls, so extension methods in a static class next to the interface fit better: any holder of an IDataStorageService gets them, and no implementation changes. ActualDataExchanger and ActualDataPollingService both receive the service through that interface type, so they could use it without a change to what they are given.

I call the class RemoteCollectionReader and the method ReadCollectionItems. The short form takes the guid string, a page size and a token. The longer form adds a start index and a progress callback. The short one simply calls the longer one with a start of 0 and no callback, so there is one walk to reason about. Both return a sequence of object, which matches the untyped ArrayList that GetCollectionItems gives back.

The sequence is lazy: a page is requested only when the consumer has used up the previous one. A caller that finds what it wants on the first page and leaves its loop never pays for the rest. The price is that the iterator body does not run until enumeration starts, which would delay complaints about bad arguments. I therefore check the arguments in the public method and keep the iterator in a private one, so a page size of 0 or a negative start index fails at the call and not later in some foreach.

Take a collection of 1050 items. Today, a caller wanting everything in one go calls GetCollectionItems with index 0 and count 1050 and waits for a single answer. With a page size of 500, the new walk asks for index 0 count 500, index 500 count 500, and index 1000 count 50, since the last request is cut to what remains. The progress callback gets 500, 1000 and 1050, each against a total of 1050.

The index advances by the number of items that actually arrived, not by the number requested. If an implementation caps its answers and returns 3 items where 4 were requested, the next request starts at 3, so nothing is skipped. Advancing by the page size would lose an item there without any sign of it.

An empty or null page needs more care. One harmless cause is that the collection shrank after it was counted. Suppose the count is 10 and the page size 4: two pages bring 8 items, then two items are removed on the server, and the request for index 8 count 2 comes back empty. Ending is right in that case. But the same empty answer while the server still reports 10 items means the read is incomplete, and ending silently would hand the caller a truncated list that looks whole.

So on an empty page the walk asks for the count again. If the position has reached the new count, it ends; if items should still be there, it throws an InvalidOperationException. The extra round trip happens only in this rare case. It also rules out an endless loop on a position that never moves.

What the walk does not promise is a consistent snapshot. The total is read once at the start, so items added later at the end are not picked up, and a removal in the middle can shift later items past the current position. The interface shows nothing that would pin a collection's state, so the comment on the method says this plainly.

Cancellation is checked before the count and before each page. GetCollectionItems accepts no token, so a request already under way runs to its end, and the comment says so too. That means the page size is also the bound on how long a cancel can take to have effect. Progress is reported when a page arrives, before its items are handed out, so it describes what has been fetched and not what the consumer has processed.

One assumption still has to be checked against the implementations: that nIndex starts at zero. The parameter name and the pairing with a count make it very probable, and the whole arithmetic rests on it. The start index argument uses the same numbering, which lets a caller resume after a dropped connection from the last reported position.

I leave two neighbouring reads out. GetCollectionQuery takes a DocumentQuery and returns its result as one collection, with no index or count to page by. ServerHostedGetLinesFromSelection does take an index and a count, but the interface has no call that gives a selection's size, and the result is a plain object whose shape I would have to guess. Short remarks at both spots keep a reader from expecting the new walk to cover them. The header and the comments on the collection calls also point to the new method, since an extension is otherwise easy to overlook.

Tests can use a small fake service that records its requests. They should pin down the three requests for 1050 items, the short page that moves the index by 3, an empty collection that causes no item request at all, the shrinking collection that ends quietly, and the empty page with an unchanged count that throws. A token cancelled after the first page must prevent the second request, and bad arguments must fail before any enumeration.

@@ -5,7 +5,9 @@
  * the loading of books, tables, environment and authorization. Types of the enclosing Warehouse
  * namespace, such as ServerObjectType, resolve here without a using because this namespace is
  * nested in it. Several long calls take a timeout and a CancellationToken, so callers can bound or
- * cancel them.
+ * cancel them. The remote collection calls take neither; RemoteCollectionReader, the static class
+ * after the interface, reads a whole remote collection page by page on top of them and can be
+ * cancelled between two pages.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,8 @@
 		/// <summary>
 		/// The collection methods name a remote collection by the guid string they take as their
 		/// first argument, so the same string must reach each of them.
+		/// RemoteCollectionReader.ReadCollectionItems hands the string it is given to both the
+		/// count call and the item calls.
 		/// </summary>
 		object GetCollectionSum(string guidCollection, string fieldName);
 
@@ -54,12 +58,24 @@
 
 		object CollectionInvokeRemote(string guidCollection, string methodName, InvokeArgs args);
 
+		/// <summary>
+		/// Reads one range of a remote collection in a single call that cannot be cancelled. To go
+		/// through a whole collection, use RemoteCollectionReader.ReadCollectionItems.
+		/// </summary>
 		System.Collections.ArrayList GetCollectionItems(string guidCollection, int nIndex, int nCount);
 
+		/// <summary>
+		/// ReadCollectionItems takes its total from here, and asks again when a page comes back
+		/// empty before that total is reached.
+		/// </summary>
 		int GetCollectionCount(string guidCollection);
 
 		int GetCollectionIndexOf(string guidCollection, object obj);
 
+		/// <summary>
+		/// Returns the result of the query as one collection. ReadCollectionItems takes no
+		/// DocumentQuery and does not page through this result.
+		/// </summary>
 		System.Collections.ICollection GetCollectionQuery(string guidCollection, DocumentQuery dq);
 
 		System.Collections.IList CreateServerHostedCollection();
@@ -220,7 +236,8 @@
 		object ServerHostedSelectLines(string docUid, DocumentQuery q);
 
 		/// <summary>
-		/// Lines are read from a selection by its uid, through an index and a count.
+		/// Lines are read from a selection by its uid, through an index and a count. The interface
+		/// has no call for the size of a selection, so ReadCollectionItems does not cover it.
 		/// </summary>
 		object ServerHostedGetLinesFromSelection(string uid, int index, int count);
 
@@ -282,4 +299,88 @@
 
 		object GetTablePropertyValue(string tableName, string propertyName);
 	}
+
+	/// <summary>
+	/// Reads remote collections page by page through GetCollectionCount and GetCollectionItems.
+	/// These are extension methods, so implementations of IDataStorageService need no change.
+	/// </summary>
+	public static class RemoteCollectionReader
+	{
+		/// <summary>
+		/// Reads the whole collection from its first item, without progress reports.
+		/// </summary>
+		public static IEnumerable<object> ReadCollectionItems(this IDataStorageService service, string guidCollection, int pageSize, CancellationToken cancelToken)
+		{
+			return ReadCollectionItems(service, guidCollection, 0, pageSize, null, cancelToken);
+		}
+
+		/// <summary>
+		/// Reads the collection from startIndex to its end. Each page is requested only when the
+		/// items of the previous one are used up.
+		/// </summary>
+		/// <remarks>
+		/// The token is checked before every request; a request already under way runs to its end.
+		/// The total is read once at the start and the collection is not frozen, so changes made on
+		/// the server during the read can cause items to be missed or repeated.
+		/// </remarks>
+		/// <param name="service">The service that gives access to the collection.</param>
+		/// <param name="guidCollection">The guid string that names the collection.</param>
+		/// <param name="startIndex">Zero-based position of the first item to read.</param>
+		/// <param name="pageSize">The largest number of items to request in one call.</param>
+		/// <param name="onProgress">
+		/// Called when a page has arrived, with the position reached and the total; may be null.
+		/// </param>
+		/// <param name="cancelToken">Stops the read before the next request.</param>
+		public static IEnumerable<object> ReadCollectionItems(this IDataStorageService service, string guidCollection, int startIndex, int pageSize, Action<int, int> onProgress, CancellationToken cancelToken)
+		{
+			// Checked here and not in the iterator, whose body runs only once enumeration starts.
+			if (service == null)
+			{
+				throw new ArgumentNullException("service");
+			}
+			if (startIndex < 0)
+			{
+				throw new ArgumentOutOfRangeException("startIndex");
+			}
+			if (pageSize <= 0)
+			{
+				throw new ArgumentOutOfRangeException("pageSize");
+			}
+			return ReadPages(service, guidCollection, startIndex, pageSize, onProgress, cancelToken);
+		}
+
+		private static IEnumerable<object> ReadPages(IDataStorageService service, string guidCollection, int startIndex, int pageSize, Action<int, int> onProgress, CancellationToken cancelToken)
+		{
+			cancelToken.ThrowIfCancellationRequested();
+			int total = service.GetCollectionCount(guidCollection);
+			int index = startIndex;
+			while (index < total)
+			{
+				cancelToken.ThrowIfCancellationRequested();
+				int wanted = Math.Min(pageSize, total - index);
+				System.Collections.ArrayList page = service.GetCollectionItems(guidCollection, index, wanted);
+				if (page == null || page.Count == 0)
+				{
+					// The collection may have shrunk since it was counted. If it has not, ending
+					// here would pass off an incomplete read as a complete one.
+					if (index < service.GetCollectionCount(guidCollection))
+					{
+						throw new InvalidOperationException("The remote collection returned no items before its end was reached.");
+					}
+					yield break;
+				}
+
+				// A page may be shorter than requested, so advance by what has arrived.
+				index += page.Count;
+				if (onProgress != null)
+				{
+					onProgress(index, total);
+				}
+				foreach (object item in page)
+				{
+					yield return item;
+				}
+			}
+		}
+	}
 }
